Decoding a needed goods entry from a server message is spelled out separately for the full slot list and for a single-slot refresh. Keep that wire layout in one place so the two paths cannot drift apart, with decoded results unchanged.

Both else branches do the same work: they create a ResurnGoods, read a 32-bit value into Index, read another into uNum, and append the result to a NeedGoodsList. The only difference is whether the target is item or itemBuff. The order of those two reads is the message layout, so it is currently stated twice. If someone adjusts one copy and misses the other, a slot would decode one way when the whole list arrives and another way when it is refreshed.

I want a single method that takes the message, reads one entry and returns it, with each branch appending what it gets back. ResurnGoods is a small struct, so returning it by value fits, and the method touches no slot state, so it can be private and static. Sharing the surrounding code as well is a possible wider step, but it means handing the slot itself around and reshaping more of both methods. The part that is identical apart from the receiving variable is the entry read, so I stop there and leave the other branch of each conditional alone.

The read order must hold: Index first, then uNum, exactly two reads per entry. Take an entry carrying 1001 and then 3. Today either branch appends Index 1001 with uNum 3; afterwards the shared read returns the same pair and the branch appends it. An entry of 50003 and then 20 likewise gives Index 50003 and uNum 20 before and after. Since the number of values consumed is the same, whatever is read next from the message starts at the same position.

NetManager passes its message to RefreshLine, and that signature does not move, so nothing outside has to follow. A test should pin down that the same entry bytes give equal Index and uNum through the full decode and through the refresh, and that several entries in a row keep their order in NeedGoodsList.

@@ -85,14 +85,22 @@
                     }
                     else
                     {
-                        ResurnGoods GoodsBuff = new ResurnGoods();
-                        GoodsBuff.Index = msg.ReadUInt();
-                        GoodsBuff.uNum = msg.ReadUInt();
-                        item.NeedGoodsList.Add(GoodsBuff);
+                        item.NeedGoodsList.Add(ReadNeedGoods(msg));
                     }
                 }
                 CHHLItemList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads one needed goods entry: the goods ID first, then the amount.
+        /// </summary>
+        private static ResurnGoods ReadNeedGoods(USocket.Messages.UMessage msg)
+        {
+            ResurnGoods GoodsBuff = new ResurnGoods();
+            GoodsBuff.Index = msg.ReadUInt();
+            GoodsBuff.uNum = msg.ReadUInt();
+            return GoodsBuff;
         }
 
         /// <summary>
@@ -226,10 +234,7 @@
                     }
                     else
                     {
-                        ResurnGoods GoodsBuff = new ResurnGoods();
-                        GoodsBuff.Index = msg.ReadUInt();
-                        GoodsBuff.uNum = msg.ReadUInt();
-                        itemBuff.NeedGoodsList.Add(GoodsBuff);
+                        itemBuff.NeedGoodsList.Add(ReadNeedGoods(msg));
                     }
                 }
             }
